A task's progress object keeps every internal execution log it is ever given. For a periodic task that runs for a long time or handles many items, the list for each log type only grows, and the memory held grows with it, even though old finished entries are rarely of interest. Owners of such tasks should be able to cap how many logs are kept per log type, with the oldest going first. Logs that are still running, and the most recently added one, must never be lost. Progress objects with no cap set must keep everything, as they do today.

AddInternalTaskExecutionLog finds or creates the list for the log's type and appends to it. Nothing there ever takes an entry out, so the size of each list equals the number of logs added for that type over the life of the object. For a short task that is harmless. For one that adds a log per processed item it is a slow accumulation that ends only when the whole progress object is released, and the code offers the owner no way to say that the recent part is enough.

I want this to be opt-in. TaskInfo creates its progress object with the parameterless constructor, and many collectors build one directly from a payload, so a built-in default cap would silently change what all of them retain. A private limit that starts at 0, meaning no limit, keeps all of them as they are. I let negative values mean the same as 0, since there is no sensible reading of a negative cap and no reason to fail a running task over one.

The limit could be a constructor argument, but a task that receives an already created progress object could then not use it. A public property next to executionLogsPercentageQuota would work too, yet this object is sent to clients as a progress snapshot, and a new public property would probably show up wherever it is serialized. A method that sets a private field avoids both problems. It can also trim the lists that already exist, so that a limit set halfway through takes effect at once and not only on the next add.

The simplest trimming rule, dropping from the front until the count fits, is wrong here. The first entry can be a long-running parent step while later ones come and go, and losing it would make the object claim that nothing of that kind is running. So the trim walks from the oldest entry, skips those in Running status and removes the others until the count fits. The cap is therefore soft: if more logs are running than the limit allows, they all stay.

The newest entry needs protection as well. A log may be added before it is marked as running, and if everything ahead of it is running, an unguarded walk would reach it and discard what the caller has just handed over. Stopping short of the last position prevents that. It also means that a list never becomes empty, so a log type that has been added once does not start to look as if it had never been added.

Take a limit of 3 and the logs A finished, B running, C finished, followed by D. Today the list holds A, B, C, D. With the limit it holds B, C, D. Now take a limit of 2 with A and B running and C added without being started: today there are three entries, and there are still three afterwards, because A and B are skipped and C is last. If A then finishes and D is added, the walk removes A, skips B, removes C and leaves B and D. The loop has to be able to remove more than one entry per add precisely because such an overflow is worked off later.

That example also shows the price: C is dropped although it may never have run. Running is the only status I rely on, so a task that registers all its steps up front should set a limit at least as large as that set, or none. Readers also need to know that the list can now be partial, so the comment on GetExecutionLogsByType, which promises all saved logs, has to be qualified. Code that remembers positions in that list, or loops over it while logs are added, should be checked before a limit is switched on for its task.

Tests should pin down that without a limit every log stays in order, that both sequences above give the stated lists, that setting a limit on an object that already holds logs trims each type separately, and that going back to 0 stops the trimming without bringing anything back. A limit of 1 with only finished logs is worth a case too, since it should leave exactly the newest one.

@@ -13,6 +13,8 @@
     // Progress Info
     public virtual Object info { get; set; }
 
+    // Number of internal execution logs to keep per log type, 0 or less keeps all of them
+    private int maxExecutionLogsPerType = 0;
     // Internal execution logs grouped by log type
     private Dictionary<ExecutionLogType, List<InternalTaskExecutionLog>> internalTaskExecutionLogs = new Dictionary<ExecutionLogType, List<InternalTaskExecutionLog>>();
     // key - ExecutionLogType, value - Dictionary, key - Sub TaskType, value :  percentage allocation for the sub task
@@ -27,6 +29,20 @@
     public TaskProgress(object info)
     {
         Initialize(info);
+    }
+
+    /// <summary>
+    /// Limits how many internal execution logs are kept per log type. The oldest logs are dropped
+    /// first, from the logs already saved as well as on every later add. Zero or less removes the
+    /// limit, logs dropped before that are not restored.
+    /// </summary>
+    public virtual void LimitExecutionLogs(int maxLogsPerType)
+    {
+        maxExecutionLogsPerType = maxLogsPerType;
+        foreach (var execLogs in internalTaskExecutionLogs.Values)
+        {
+            TrimExecutionLogs(execLogs);
+        }
     }
 
     /// <summary>
@@ -69,7 +85,8 @@
         Log.Error($"Internal task execution logs not found for type:{executionLogType}");
         return null;
     }
-    // returns all the saved logs of the given type
+    // returns the saved logs of the given type, oldest first
+    // These are all the logs ever added, unless LimitExecutionLogs has set a limit.
     public virtual List<InternalTaskExecutionLog> GetExecutionLogsByType(ExecutionLogType executionLogType)
     {
         if (internalTaskExecutionLogs.ContainsKey(executionLogType))
@@ -87,5 +104,29 @@
             internalTaskExecutionLogs[executionLog.LogType] = execLogs;
         }
         execLogs.Add(executionLog);
+        TrimExecutionLogs(execLogs);
+    }
+
+    // Drops the oldest logs beyond the limit. Running logs and the newest log are always kept, so
+    // the list can stay above the limit until running logs finish and another log is added.
+    private void TrimExecutionLogs(List<InternalTaskExecutionLog> execLogs)
+    {
+        if (maxExecutionLogsPerType <= 0)
+        {
+            return;
+        }
+
+        var index = 0;
+        while (execLogs.Count > maxExecutionLogsPerType && index < execLogs.Count - 1)
+        {
+            if (execLogs[index].Status == ExecutionLogStatus.Running)
+            {
+                index++;
+            }
+            else
+            {
+                execLogs.RemoveAt(index);
+            }
+        }
     }
 }
